The incoming-message popup can only be driven with the mouse. To send a reply you must click Reply. To move between unread messages you click the Former and Next links, and to dismiss the popup you click the close button. A popup that appears while someone is typing elsewhere should be quick to handle from the keyboard. Please add keyboard shortcuts:

- Ctrl+Enter sends the reply.
- Alt+Left and Alt+Right step to the previous and next message.
- Esc closes the window.

Each shortcut should behave exactly like its button, including doing nothing at the first or last message and when the reply box is empty.

Today the window reacts to input only through its click handlers (Reply_Click, FormerMsg_Click, NextMsg_Click, CloseButton_Click) and the mouse-move handler used for dragging. The constructor wires up a single code-behind event, Closed, which sets isClosed. No key handling exists. Someone reading a burst of incoming texts has to reach for the mouse for every step, even though the reply box already has keyboard focus while they type.

I want the shortcuts to reuse the existing handlers rather than duplicate their logic. Reply_Click already does several things in order. It skips an empty reply box, builds the QUEUED SMSEntry, sends it through TcpSendThread and removes the message. Then it either closes the window or fixes msgIndex and the link visibility. Copying any of that would let the two paths drift apart. Every click handler takes a RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can pass its own sender and event args straight through.

The handler goes on the window's PreviewKeyDown and is subscribed in the constructor next to the Closed lambda. That way it needs no markup change. Because preview events tunnel, the window sees Ctrl+Enter before the reply TextBox does. Marking it handled therefore stops a newline from being inserted if the box accepts returns. I use Alt+Left and Alt+Right for paging instead of the plain arrow keys, because plain arrows must keep moving the caret inside the reply box. Alt combinations need care in WPF: they arrive with e.Key set to Key.System and the real key in e.SystemKey, so I resolve the key from SystemKey in that case. Modifiers are compared exactly against Keyboard.Modifiers. That keeps Ctrl+Shift+Enter or Alt+Esc from triggering anything, and Esc only fires with no modifier held.

The real edge case is paging. FormerMsg_Click decrements msgIndex and NextMsg_Click increments it without any check. Their comments say they are safe because the links are hidden at either end. That argument only covers clicks, since a keystroke does not care whether a link is visible. So the key handler checks the bounds itself. It calls FormerMsg_Click only when msgIndex > 0, and NextMsg_Click only when msgIndex < receivedMsgs.Count - 1. I keep the bounds check in the shortcut path instead of moving it into the click handlers. This leaves the click behaviour exactly as it is, and the shortcuts call the same code the links do once the check passes. The comments in both click handlers now claim the link visibility alone keeps the index in range. I update them so they also mention the shortcut's own check.

Here is a concrete case with three unread messages and msgIndex at 2, where Next is hidden. If Alt+Right went straight to NextMsg_Click, msgIndex would become 3 and receivedMsgs[3] would throw ArgumentOutOfRangeException. With the guard, 2 < 2 is false, so nothing happens and the key is still marked handled. Alt+Left from the same state moves to index 1, shows both links and displays the middle message, just as clicking Former would.

For replies, take the same three messages with msgIndex 1 and "ok" in the reply box. Ctrl+Enter runs Reply_Click: the reply is queued, message 1 is removed, the count becomes 2, msgIndex stays 1 and the former third message is shown with Former visible and Next hidden. With an empty box, Ctrl+Enter runs Reply_Click, which returns without doing anything. That matches a click on Reply. When the last message is replied to, Reply_Click closes the window itself. The key handler does nothing afterwards except set Handled, so nothing touches the closed window.

Esc goes through CloseButton_Click, so isClosed is set the same way as for a click. The Closed handler would set it anyway.

A test should pin down several things. Alt+Right at the last index and Alt+Left at index 0 leave msgIndex and the DataContext unchanged and do not throw. Ctrl+Enter with an empty box sends nothing. Ctrl+Enter on the only remaining message closes the window and leaves isClosed true. Plain Left, Right and Enter still reach the reply box untouched.

@@ -48,6 +48,8 @@
             InitializeComponent();
             // However the window closes, PageBase then opens a new one for the next message.
             this.Closed += (s, e) => this.isClosed = true;
+            // Keyboard shortcuts: Ctrl+Enter replies, Alt+Left/Alt+Right page, Esc closes.
+            this.PreviewKeyDown += RsvMsgWindow_PreviewKeyDown;
         }
 
         #region 供外部调用的接口
@@ -197,7 +199,8 @@
         {
             NextLink.Visibility = System.Windows.Visibility.Visible;
 
-            // The Former link is hidden at index 0, so this decrement cannot go below 0.
+            // The Former link is hidden at index 0 and the keyboard shortcut checks the index
+            // before calling here, so this decrement cannot go below 0.
             msgIndex--;
             if (msgIndex == 0)
             {
@@ -216,7 +219,8 @@
         {
             FormerLink.Visibility = System.Windows.Visibility.Visible;
 
-            // The Next link is hidden at the last index, so this increment stays in range.
+            // The Next link is hidden at the last index and the keyboard shortcut checks the index
+            // before calling here, so this increment stays in range.
             msgIndex++;
             if (msgIndex == receivedMsgs.Count - 1)
             {
@@ -260,6 +264,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RsvMsgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System, with the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // Same as clicking Reply, so an empty reply box still does nothing.
+                Reply_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                // A hidden link does not stop a key press, so the index is checked here.
+                if (msgIndex > 0)
+                {
+                    FormerMsg_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+            {
+                if (msgIndex < receivedMsgs.Count - 1)
+                {
+                    NextMsg_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                CloseButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
         #endregion
 
     }
